Naming a sector from its enum value means scanning the whole sector table and comparing every entry. The spending summary does this for each entry it shows. A direct lookup from value to display name is needed, returning the same name a scan by value finds today.

GetSectors builds one static dictionary keyed by display name, such as "Alimentação" to Alimentacao. It has 20 entries. Looking up the enum for a name is cheap, but the reverse is not. ResumoGastosViewModel.FromModel names a sector with FirstOrDefault(s => s.Value == model.Setor). That enumerates the pairs and compares each value until one matches, so every summary entry pays a linear scan plus a LINQ delegate call. This path runs once per item while a spending list is built, so it is the hot path for this table.

I will keep a second static dictionary that maps each enum value to its display name, plus a public method that returns the name. The existing table cannot be re-keyed, because its callers index and enumerate it by name. A reverse map built lazily from GetSectors() keeps a single source of truth for the names, so nothing is listed twice. FromModel can then switch to the new method. Until it does, the existing scan keeps working unchanged, because GetSectors returns the same instance as before.

The new method must match what the scan returns today. When a value is in the table, the scan returns its key, so Supermercado gives "Supermercado" either way, and INDEFINIDO gives "Todos". When a value is not in the table, FirstOrDefault yields a default pair whose Key is null, so the new method returns null for a missing value instead of throwing. The doc comment promises that each value appears once. To be safe I still keep the first name seen for a value rather than the last, which mirrors FirstOrDefault. The reverse map is filled into a local and assigned only at the end, so a partly built map is never published. The table is shared and mutable, so the reverse map reflects its contents at the first name lookup. Callers only read it today, as far as I can tell.

A test should check that every pair from GetSectors round-trips through the new method. It should also check that INDEFINIDO gives "Todos" and that an undefined cast value, such as (RamoAtividadeEnum)999, gives null.

@@ -11,6 +11,7 @@
     public class SectorViewModel : BaseViewModel
     {
         static Dictionary<string, RamoAtividadeEnum> _sectors;
+        static Dictionary<RamoAtividadeEnum, string> _sectorNames;
 
         public SectorViewModel()
         {
@@ -53,6 +54,27 @@
             return _sectors;
         }
 
+        /// <summary>
+        /// Returns the display name for a sector without scanning the table, or null when the
+        /// value has no entry, as a search by value with FirstOrDefault would give.
+        /// </summary>
+        public static string GetSectorName(RamoAtividadeEnum sector)
+        {
+            if (_sectorNames == null)
+            {
+                var names = new Dictionary<RamoAtividadeEnum, string>();
+                foreach (var pair in GetSectors())
+                {
+                    if (!names.ContainsKey(pair.Value))
+                        names.Add(pair.Value, pair.Key);
+                }
+                _sectorNames = names;
+            }
+
+            string name;
+            return _sectorNames.TryGetValue(sector, out name) ? name : null;
+        }
+
         
     }
 }
